The splash screen's progress state is just a set of raw numbers. Nothing ensures the current count stays between zero and the maximum, so an overshooting step or a maximum of zero leaves bound controls to cope with inconsistent values. Anything that wants to show a percentage or a "3 / 10" counter has to work it out itself. Starting, stepping and finishing a run also takes several separate assignments each time. The view model should expose progress values that are always consistent and kept current, plus a simple way to begin, advance and end a run. Existing direct assignments must keep working unchanged.

Today the view model keeps five plain backing fields for the splash screen. MaxValue and CurrentValue are ordinary integer properties. Each setter stores the value and raises PropertyChanged under its own name, and nothing else. The doc comment on MaxValue states this directly: neither value is checked against the other. The startup code in the main window's view model sets MaxValue, sets CurrentValue, sets ProgressMessage, switches IsVisibleProgressBar to true, and then bumps CurrentValue with += 1 as work is done. Those are the only ways the numbers move.

This creates two gaps. First, there is no derived view of progress. A view that wants to print a percentage or a "done / total" counter has to compute it, probably in a converter, and every consumer has to repeat the division and the guard against a zero maximum. Second, the raw values can disagree. If the step counter runs past the expected total, or the maximum is still 0 when the first step lands, CurrentValue ends up above MaxValue. The view model offers nothing to describe that state sensibly.

I don't want to fix this by clamping inside the existing setters. The startup code assigns MaxValue and CurrentValue as separate statements, and I can't be sure of the order in every path. If CurrentValue were clamped against a maximum that hadn't been set yet, the assigned count would be lost without any sign. That would change what those existing assignments produce, and the task says they must keep working as they do. So the stored values stay exactly as given, and the consistency lives in derived, read-only properties.

The derived set is small. A private ClampedCurrentValue returns 0 whenever _maxValue is not positive. Otherwise it returns _currentValue limited by Math.Max(…, 0) and then Math.Min(…, _maxValue). IsProgressIndeterminate is true while _maxValue <= 0, which gives a bound bar a natural flag for its indeterminate mode. ProgressPercent is 0 while indeterminate, and otherwise the clamped value times 100.0 divided by _maxValue. Multiplying by 100.0 keeps the division in floating point, so one step out of three gives 33.33… rather than 0. ProgressCounterText is empty while indeterminate, and otherwise "{0} / {1}" formatted with the clamped value and the maximum.

Two examples make the difference concrete. With MaxValue 10 and CurrentValue 3, the new properties give 30.0, "3 / 10" and indeterminate false. Before, only the raw 3 and 10 existed. With MaxValue 10 and CurrentValue 12, after two extra += 1 calls past the end, the stored CurrentValue is still 12, just as today. The derived properties report 100.0 and "10 / 10" instead of 120 percent or "12 / 10".

The maximum-of-zero case deserves its own look. Because the backing fields start at their defaults, a freshly built view model has MaxValue 0 and CurrentValue 0. The new properties then give indeterminate true, percent 0 and an empty counter text, so nothing divides by zero. A negative maximum follows the same branch because the test is <= 0. A negative CurrentValue with a positive maximum clamps to 0, so the percentage never goes below 0.

Derived properties only help bindings if they raise change notifications. Both the MaxValue and CurrentValue setters now call a private RaiseProgressChanged after their own notification. That method raises IsProgressIndeterminate, ProgressPercent and ProgressCounterText by name, using the same RaisePropertyChanged(string) call the file already uses. The setters still raise their own names first, so any existing binding on MaxValue or CurrentValue sees the same notifications as before, followed by three more. The += 1 pattern in the startup code goes through the CurrentValue setter, so every step updates the derived values with no change to that caller.

The second half of the feature covers the repeated sequence of assignments. BeginProgress(maxValue, message) sets MaxValue, resets CurrentValue to 0, sets ProgressMessage and shows the bar. StepProgress(message) adds one to CurrentValue and replaces ProgressMessage only when the message is not null, so a caller can count a step without wiping the current text. EndProgress raises CurrentValue to MaxValue if it is still below it, which leaves the bar full rather than frozen partway, and then hides the bar. If the count has already overshot, EndProgress leaves it alone, because the comparison is strictly less-than. Each helper uses the public setters, so each assignment raises its notifications exactly as a direct assignment would. These helpers add to the direct property access rather than replace it.

I considered caching the logo while I'm here, since the Logo getter calls LoadLogo on every read. That is a different concern from progress reporting, though, and it would touch theme loading. I'm leaving it alone. I also keep ProgressCounterText culture-neutral and unlocalized. It holds only numbers and a slash, and the localized wording stays in Message and ProgressMessage, which the code fills through GetInterfaceWord or from the caller.

Math.Min and Math.Max come from the System namespace. The file imports only System.Windows.Media, so the import list gains using System. The header comment describes what the class holds and promises that the bar starts hidden and the message starts as the initializing text. Both promises still hold, because the constructor is untouched. I extend the header to mention the clamped derived values and the begin, step and end helpers. I also mend the MaxValue doc comment: the stored values are still not checked against each other, but the derived values now clamp, and the comment should say so rather than imply nothing handles the mismatch.

Beyond the header and import, the work lands in four places. The MaxValue doc comment and setter change, the CurrentValue setter changes, a new region of derived properties follows CurrentValue, and a new region with the three helpers follows Message. No public member is renamed or changes type. Every existing assignment compiles and stores the same value it stores today.

A test should pin down the boundaries. With a fresh instance, IsProgressIndeterminate is true, ProgressPercent is 0 and ProgressCounterText is empty. With MaxValue 4 and CurrentValue 1, the percent is 25.0 and the counter is "1 / 4". With CurrentValue 6 and MaxValue 4, CurrentValue reads back 6 while the percent is 100.0 and the counter is "4 / 4". A negative CurrentValue with MaxValue 4 gives 0.0. Setting CurrentValue raises notifications for CurrentValue, IsProgressIndeterminate, ProgressPercent and ProgressCounterText, in that order. BeginProgress(3, "a") leaves CurrentValue 0, ProgressMessage "a" and the bar visible. StepProgress(null) then keeps "a" and moves the count to 1. EndProgress leaves CurrentValue 3 and the bar hidden, while a count already at 5 with MaxValue 3 stays at 5 after EndProgress.

@@ -2,8 +2,11 @@
  * Supplies the splash screen: it loads the theme and logo on construction and holds progress-bar
  * values and messages that the startup code can set. Each setter stores its value and raises
  * change notification so bound controls update. The bar starts hidden, and the message starts as
- * the localized initializing text.
+ * the localized initializing text. Derived progress values (percentage, counter text and an
+ * indeterminate flag) clamp the current value into range and follow every change of the raw
+ * values; begin, step and end helpers cover the usual sequence of a startup run.
  */
+using System;
 using System.Windows.Media;
 
 namespace Torvitor.ViewModel
@@ -46,7 +49,8 @@
         #region MaxValue
 
         /// <summary>
-        /// Neither MaxValue nor CurrentValue is checked against the other.
+        /// Neither MaxValue nor CurrentValue is checked against the other when stored; the derived
+        /// progress values clamp CurrentValue into the range 0 to MaxValue instead.
         /// </summary>
         public int MaxValue
         {
@@ -58,6 +62,7 @@
             {
                 _maxValue = value;
                 RaisePropertyChanged("MaxValue");
+                RaiseProgressChanged();
             }
         }
         #endregion
@@ -74,7 +79,74 @@
             {
                 _currentValue = value;
                 RaisePropertyChanged("CurrentValue");
-            }
+                RaiseProgressChanged();
+            }
+        }
+        #endregion
+
+        #region Derived progress
+
+        /// <summary>
+        /// CurrentValue limited to the range 0 to MaxValue. Stays 0 while MaxValue is not positive.
+        /// </summary>
+        int ClampedCurrentValue
+        {
+            get
+            {
+                if (_maxValue <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(Math.Max(_currentValue, 0), _maxValue);
+            }
+        }
+
+        /// <summary>
+        /// True while no positive MaxValue is known, so the bar can show an indeterminate state.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return _maxValue <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, computed from the clamped CurrentValue.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                if (IsProgressIndeterminate)
+                {
+                    return 0;
+                }
+                return ClampedCurrentValue * 100.0 / _maxValue;
+            }
+        }
+
+        /// <summary>
+        /// The clamped count and the maximum, such as "3 / 10", or empty while indeterminate.
+        /// </summary>
+        public string ProgressCounterText
+        {
+            get
+            {
+                if (IsProgressIndeterminate)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} / {1}", ClampedCurrentValue, _maxValue);
+            }
+        }
+
+        void RaiseProgressChanged()
+        {
+            RaisePropertyChanged("IsProgressIndeterminate");
+            RaisePropertyChanged("ProgressPercent");
+            RaisePropertyChanged("ProgressCounterText");
         }
         #endregion
 
@@ -125,5 +197,44 @@
             }
         }
         #endregion
+
+        #region Progress steps
+
+        /// <summary>
+        /// Starts a run of steps: sets the maximum, resets the count to 0, sets the step message
+        /// and shows the bar.
+        /// </summary>
+        public void BeginProgress(int maxValue, string message)
+        {
+            MaxValue = maxValue;
+            CurrentValue = 0;
+            ProgressMessage = message;
+            IsVisibleProgressBar = true;
+        }
+
+        /// <summary>
+        /// Counts one step done. A null message keeps the current ProgressMessage.
+        /// </summary>
+        public void StepProgress(string message)
+        {
+            CurrentValue += 1;
+            if (message != null)
+            {
+                ProgressMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run: fills the count up to MaxValue if it is below it, and hides the bar.
+        /// </summary>
+        public void EndProgress()
+        {
+            if (CurrentValue < MaxValue)
+            {
+                CurrentValue = MaxValue;
+            }
+            IsVisibleProgressBar = false;
+        }
+        #endregion
     }
 }
